The circular hole copy settings live in one shared object, so an angle or center typed for one pattern is still there for the next. Nothing returns them to the starting values: the user has to remember that the angle starts at 90 and the center at 0, 0, and retype each one. Offer a way, bindable from a view, to put all three values back to their defaults, and another to put back only the center while keeping the angle. Bound fields and the current control must follow, and the starting values must stay as they are.

The header comment describes the situation well: GetInstance hands out one shared object, and the values survive switches between copy types. That is handy while someone works on one pattern, but a center chosen for one group of holes is still in force when the next group has nothing to do with it. The defaults apply only once, when the fields are initialised.

After that the defaults exist only as the bare literals 90, 0 and 0 on three private fields. No view or other class can ask for them, and the class offers no operation that restores them. The constructor is empty, and building a fresh object to get clean values would not help, because callers of GetInstance receive the shared one.

Take a user who has set the angle to 45 and the center to (10, 5). Today, getting back to the starting state means entering 90, 0 and 0 by hand in three places, from memory. With the new lines, executing ResetCommand assigns 90 to CopyAngle, then 0 to CopyCenterX, then 0 to CopyCenterY. Executing ResetCenterCommand from the same state gives a center of (0, 0) and leaves the angle at 45.

I want two commands because the angle and the center answer different questions. Bringing the pattern back around the origin while keeping a carefully chosen angle is an ordinary wish, and a single reset that also discards the angle would force the user to type it again. ResetToDefaults calls ResetCenter, so the center logic exists once and the two cannot drift apart.

The reset has to go through the properties and not write the fields. According to the header, each setter raises change notifications and then sends its value to the current control. Writing _CopyCenterX directly would leave bound text boxes showing 10 and the control still working with 10, while the stored value said 0. Using the setters gives me the notification and the forwarding together, with no second copy of either.

Another route is to have GetInstance restore the defaults, or hand out a new object, whenever the circular type is selected. I reject that: the header states that surviving a switch is the purpose of the shared object, and ViewModelHoleCopy obtains its settings through that method. It would silently drop values that users now keep. An explicit command leaves the existing behaviour alone and lets the user decide.

For the defaults I prefer named constants over repeating the numbers in the reset methods. If 90 stood both on the field and in ResetToDefaults, changing one later would make the reset return to something other than the starting value. DefaultCopyAngle, DefaultCopyCenterX and DefaultCopyCenterY now feed both the initialisers and the reset, with the same values of 90, 0 and 0, so a newly created object starts exactly as before. They sit next to the property name constants, which are public in the same way.

Some edge cases deserve care. A setting already at its default is skipped by its setter, so with an angle of 90 and a center of (10, 0) a full reset sends only the X value, and a second reset sends nothing. X is assigned before Y, so going from (10, 5) the control passes through (0, 5) on the way to (0, 0); entering the two values one at a time has the same effect, and I note it in a comment. Because the object is shared, a reset shows for every holder of it. If no control is connected at that moment, the defaults are probably just stored, and since ViewModelHoleCopy reads CopyCenterX and CopyCenterY when it resends parameters, it picks up the restored center later.

RelayCommand comes from the MVVM Light library that already supplies the base class here, so the only extra import is its Command namespace. Both commands are created in the constructor and have private setters, so a view can bind to them but nobody can replace them. I leave them always enabled: a reset at the defaults is harmless, and tracking whether anything differs would mean extra notifications in every setter for little gain. The views still need buttons bound to the commands, which is separate work; until then nothing looks different to a user.

A test should set the angle to 45 and the center to (10, 5), execute ResetCommand and expect 90, 0 and 0, with a PropertyChanged event for each of the three names. A second should start from the same state, execute ResetCenterCommand and expect the angle still at 45. A third should run the full reset on a fresh object and expect no PropertyChanged at all. Constructing the object directly keeps these tests independent of the shared instance, whose values would otherwise leak from one test to the next.

@@ -4,8 +4,11 @@
  * holes view model each time, so the values survive switches between copy types. Each setter
  * raises change notifications and then sends its value to the current control.
  * ViewModelHoleCopy.RefreshCore reads the same three properties to resend them all at once.
+ * ResetCommand puts the three values back to their defaults, and ResetCenterCommand only the
+ * center. Both go through the same setters.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using LogitraceUnfoldCore;
 using System;
 
@@ -34,6 +37,38 @@
 
         public ViewModelHoleCircularCopy()
         {
+            ResetCommand = new RelayCommand(ResetToDefaults);
+            ResetCenterCommand = new RelayCommand(ResetCenter);
+        }
+
+        /// <summary>
+        /// Puts the angle and the center back to their defaults. The instance is shared, so the
+        /// reset shows for every holder of it.
+        /// </summary>
+        public RelayCommand ResetCommand { get; private set; }
+
+        /// <summary>
+        /// Puts only the center back to its default and keeps the angle.
+        /// </summary>
+        public RelayCommand ResetCenterCommand { get; private set; }
+
+        /// <summary>
+        /// Goes through the properties, not the fields, so bound views and the current control
+        /// follow. A setting already at its default is skipped by its setter and not sent again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CopyAngle = DefaultCopyAngle;
+            ResetCenter();
+        }
+
+        /// <summary>
+        /// X is set before Y, so the control briefly has the default X with the old Y.
+        /// </summary>
+        public void ResetCenter()
+        {
+            CopyCenterX = DefaultCopyCenterX;
+            CopyCenterY = DefaultCopyCenterY;
         }
 
         protected void SetVMMain(ViewModelHoles vm)
@@ -58,7 +93,12 @@
         /// </summary>
         public const string CopyAnglePropertyName = "CopyAngle";
 
-        private double _CopyAngle = 90;
+        /// <summary>
+        /// The value <see cref="CopyAngle" /> starts with and returns to on a reset.
+        /// </summary>
+        public const double DefaultCopyAngle = 90;
+
+        private double _CopyAngle = DefaultCopyAngle;
 
         /// <summary>
         /// Sets and gets the CopyAngle property.
@@ -89,7 +129,12 @@
         /// </summary>
         public const string CopyCenterXPropertyName = "CopyCenterX";
 
-        private double _CopyCenterX = 0;
+        /// <summary>
+        /// The value <see cref="CopyCenterX" /> starts with and returns to on a reset.
+        /// </summary>
+        public const double DefaultCopyCenterX = 0;
+
+        private double _CopyCenterX = DefaultCopyCenterX;
 
         /// <summary>
         /// Sets and gets the CopyCenterX property.
@@ -121,7 +166,12 @@
         /// </summary>
         public const string CopyCenterYPropertyName = "CopyCenterY";
 
-        private double _CopyCenterY = 0;
+        /// <summary>
+        /// The value <see cref="CopyCenterY" /> starts with and returns to on a reset.
+        /// </summary>
+        public const double DefaultCopyCenterY = 0;
+
+        private double _CopyCenterY = DefaultCopyCenterY;
 
         /// <summary>
         /// Sets and gets the CopyCenterY property.
